When the notifications screen cannot load its list, the user is never told. If the web service call throws or hands back no list, the progress dialog closes and the screen just stays empty. It looks exactly like a user who has no notifications, except that not even the "No Record Found." toast appears. There is also no way to try again without leaving and reopening the screen.

A failed load should say that it failed and offer a retry or a way out. Pressing retry must never start a second overlapping request. A successful load, including an empty one, should behave as it does today.

Today, `Populate_ListView` shows a progress dialog and starts a new thread. That thread builds an `LT_Notification_BO` with `_op` set to "2" and the user's `_cc` and `_uid`, then awaits `Get_Lt_Notification_Info`. It writes the result straight into the `_list_notification` field and posts a callback to the UI thread. That callback binds an `LT_Adapter_Listview_Notification` when the list is not null and shows "No Record Found." when `Count` is zero. Every step except the final dismiss is wrapped in an empty catch. The progress dialog is dismissed on the worker thread after the inner try, whatever happened.

The failure paths are where this falls short. Suppose the service call throws, for example because there is no network. The inner `catch (Exception ex)` swallows it, `RunOnUiThread` is never reached, the dialog is dismissed, and the list view keeps no adapter at all. Now suppose the call returns null. The UI callback skips binding, but `_list_notification.Count` still runs on a null reference. The NullReferenceException lands in the callback's empty catch, so the toast never shows. Either way the user sees a blank list with nothing to tell it apart from "you have nothing".

What I want is a clear outcome for each case. A non-null result, empty or not, binds and toasts exactly as now. An exception, or a null result, closes the progress dialog and shows an alert. The alert says the notifications could not be loaded and offers "Retry", which runs the same load again, or "Close", which finishes the activity. The main menu screens open this activity with a plain intent, so finishing it returns the user to where they came from. That is a sensible meaning for "Close"; leaving the user on a blank screen with the dialog gone would be neither an answer nor a retry.

To decide success or failure in one place, I restructure the worker. The service result goes into a local `_result`, and a local `_failed` flag is set when the call throws or when `_result` is null. After that, exactly one `RunOnUiThread` runs on every path, not only on success. Inside it I dismiss the progress dialog, clear the in-flight flag, and then either show the failure alert or assign `_list_notification = _result` and bind. The field changes only on success, so a failed retry does not replace the list the adapter already holds.

Moving `pd.Dismiss()` onto the UI thread is part of this and is not cosmetic. The failure alert has to appear after the progress dialog is gone, not race it from another thread. Doing both in the same UI callback gives a fixed order. The dismiss keeps its own small try/catch, because dismissing a dialog whose window is already gone can throw. That must not stop the flag from being cleared.

Retry brings a hazard that does not exist today. `Populate_ListView` is currently called only once, from `Initial_View`. Once a button can call it, two loads must not run at once, each with its own progress dialog and each writing the adapter. I add a `_is_loading` field. The method returns immediately when it is set, sets it before showing the dialog, and clears it in the UI callback before any alert is shown. Because the flag is cleared before the alert, the alert's "Retry" is never blocked by its own load. Both the flag's checks and its writes happen on the UI thread: the method is called from `OnCreate` and from a dialog button, and it is cleared inside `RunOnUiThread`. So a plain bool needs no locking.

I thought about other shapes. One is to keep the old flow and just add a toast in the worker's catch. A toast cannot be shown from that background thread without marshalling anyway. It still would not cover the null result, which today fails inside the UI callback. And it gives no retry. Another is pull-to-refresh, which would need a layout change and a support widget this file does not use. An alert built with `AlertDialog.Builder` from `Android.App`, which is already imported, keeps the change inside this activity.

The alert goes in its own private method, `Show_Load_Failed_Dialog`, because two paths need it. One is the UI callback after a failed fetch. The other is the outer catch around `pd.Show()` and the thread start. That outer catch is empty today, so if the request never starts the user again gets nothing. Now it dismisses the progress dialog if it can, clears `_is_loading` (which otherwise would stay set forever and block every retry), and shows the alert. The method returns early when `IsFinishing` is true, because a result that arrives after the user has backed out must not try to attach a dialog to a closing window. It wraps the builder in a try/catch in the file's usual way. The alert is not cancelable, so the user has to pick one of the two answers and cannot tap outside and be left on the blank screen again.

Some things stay as they are. The request still uses `_op` "2" and the same company code and uid taken from `_me`. The adapter is built with the same layout and the trailing argument 1. "No Record Found." still appears for an empty successful list, and `NestedScrollingEnabled` is still set after binding. The bind block keeps its catch, so an adapter problem is still swallowed as before. I do not treat it as a load failure, because the data did arrive.

Two example inputs. First, the service returns an empty list. Today the adapter is bound to zero items, the toast shows, and the dialog is dismissed. Under the new lines `_failed` stays false and `_result` is the empty list. The UI callback dismisses the dialog, clears `_is_loading`, assigns the field, binds, and shows the same toast. The visible result is the same.

Second, the service call throws. Today the screen ends up empty with no adapter and no message. Under the new lines `_failed` is true, the callback dismisses the dialog and shows the alert. Tapping "Retry" enters `Populate_ListView` with `_is_loading` false, shows a fresh progress dialog and requests again. A null return goes down the same failure path rather than into a swallowed NullReferenceException.

The file header comment currently says the progress dialog is dismissed whether or not the request succeeds. That stays true, but it should also say where the dismissal happens and that failures now offer a retry. The comment above the thread says `_list_notification` is replaced by the service result before the callback reads it. That becomes false, because the field is now assigned inside the callback and only on success, so I rewrite it. The old note about dismissing on the worker thread goes away with the line it described. The comment on the binding now speaks of a successful result rather than a non-null one.

A test, or a manual check on a device, should pin down four things. A null result and a thrown exception each produce exactly one alert and no stuck progress dialog. Pressing "Retry" several times quickly never opens two progress dialogs. An empty successful list still shows only the "No Record Found." toast. A failed retry after a successful load leaves the earlier rows on screen. It should also check that backing out while a request is in flight produces no alert and no crash when the result arrives.

@@ -3,7 +3,8 @@
  * opens. OnCreate wires views and the theme colour, then Populate_ListView requests operation 2
  * for the user's company code and uid on a background thread. The returned list is bound through
  * LT_Adapter_Listview_Notification on the UI thread. A progress dialog covers the request and is
- * dismissed whether or not it succeeds.
+ * dismissed on the UI thread whether or not it succeeds; when the request throws or returns no
+ * list, the user is told and offered a retry instead of being left with an empty screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         LT_Adapter_Listview_Notification adapter_listview;
         ListView lv_notification;
 
+        /// <summary>
+        /// True while a request is in flight, so a retry cannot start a second overlapping load.
+        /// </summary>
+        bool _is_loading = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -76,18 +82,52 @@
         {
             Populate_ListView();
         }
+        /// <summary>
+        /// Tells the user the notifications could not be loaded and offers to request them again.
+        /// Nothing is shown once the screen is closing.
+        /// </summary>
+        private void Show_Load_Failed_Dialog()
+        {
+            try
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("NOTIFICATIONS")
+                    .SetMessage("Unable to load notifications. Please check your connection and try again.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (s, e) => { Populate_ListView(); })
+                    .SetNegativeButton("Close", (s, e) => { Finish(); })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         private async void Populate_ListView()
         {
+            if (_is_loading)
+            {
+                return;
+            }
+            _is_loading = true;
+
             ProgressDialog pd = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
 
             try
             {
                 pd.Show();
 
-                // The fetch runs on a new thread, and _list_notification is replaced by the
-                // service result before the UI-thread callback reads it.
+                // The fetch runs on a new thread. The service result is kept in a local and only
+                // replaces _list_notification on the UI thread when the request succeeds.
                 new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
                 {
+                    List<LT_Notification_BO> _result = null;
+                    bool _failed = false;
+
                     try
                     {
                         LT_Notification_BO N_BO = new LT_Notification_BO();
@@ -96,43 +136,69 @@
                         N_BO._cc = _me._cc;
                         N_BO._uid = _me._uid;
 
-                        _list_notification = await new LT_WebService_Access().Get_Lt_Notification_Info(N_BO);
-
-                        this.RunOnUiThread(() =>
-                        {
-                            try
+                        _result = await new LT_WebService_Access().Get_Lt_Notification_Info(N_BO);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failed = true;
+                    }
+
+                    if (_result == null)
+                    {
+                        _failed = true;
+                    }
+
+                    this.RunOnUiThread(() =>
+                    {
+                        // Dismissed on the UI thread once the fetch ends, including when it fails.
+                        try
+                        {
+                            pd.Dismiss();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                        _is_loading = false;
+
+                        if (_failed)
+                        {
+                            Show_Load_Failed_Dialog();
+                            return;
+                        }
+
+                        try
+                        {
+                            // A successful result is bound even when empty; an empty list also
+                            // shows a No Record Found toast.
+                            _list_notification = _result;
+                            adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.Adapter_Listview_Notification, _list_notification, 1);
+                            lv_notification.Adapter = adapter_listview;
+
+                            if (_list_notification.Count == 0)
                             {
-                                // A non-null result is bound even when empty; an empty list also
-                                // shows a No Record Found toast.
-                                if (_list_notification != null)
-                                {
-                                    adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.Adapter_Listview_Notification, _list_notification, 1);
-                                    lv_notification.Adapter = adapter_listview;
-                                }
-
-                                if (_list_notification.Count == 0)
-                                {
-                                    Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                                }
-
-                                lv_notification.NestedScrollingEnabled = true;
+                                Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                             }
-                            catch (Exception ex)
-                            {
-                            }
-
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-
-                    // Dismissed on the worker thread after the fetch, including when it throws.
+
+                            lv_notification.NestedScrollingEnabled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    });
+                })).Start();
+            }
+            catch
+            {
+                // The request never started, so clear the flag and let the user try again.
+                try
+                {
                     pd.Dismiss();
-                })).Start();
-            }
-            catch
-            {
+                }
+                catch
+                {
+                }
+                _is_loading = false;
+                Show_Load_Failed_Dialog();
             }
         }
     }
